When the messaging server is started and one of its protocol servers or handlers fails to start, the exception reaches the caller, but everything started before it keeps running and IsRunning still says true. A failed start should leave nothing it started running and should report the server as not running. The caller must still get the original exception, so that it can fix the cause and start again.

Start sets IsRunning to true before it has started anything, then calls Start on each protocol server and on each handler that is also an IMessagePortal. Nothing deals with an exception in either loop. If one portal throws, the exception leaves the method with the flag still true and the earlier portals still live. Take three protocol servers A, B and C, where B throws. Today A is running, B has failed, C is never tried, no handler portal is started, and IsRunning is true. A caller that catches the exception and tries again calls Start on A a second time, which probably fails for anything that holds a port.

The cause is that Start has no record of how far it got. Calling Stop on the whole server from a catch block would be the short answer, but it would also call Stop on B and C, which never came up. I can't assume every portal accepts that, and an exception from there would replace the one that explains the failure. So I collect a stop call for each portal right after its Start returns, and on failure run only those. With A, B and C, the list holds A's stop call when B throws. A is stopped, IsRunning goes back to false, and B's exception reaches the caller through a bare throw, which keeps it the same exception. If a handler portal fails instead, all three protocol servers are in the list and all three are stopped.

The stop calls run in the order the portals were started, so protocol servers go down before handler portals. That seems the safer direction, because no new message should then arrive for a handler that has already been stopped. An exception from one of these calls is swallowed on purpose: the remaining portals still need their turn, and the start failure is the one worth reporting. The portal that threw is not stopped, since cleaning up its own half-finished start is its own job.

A second Start on a server that is already running needs care. If it fails, undoing it could stop portals that the first Start brought up, and IsRunning would turn false while others kept going. I therefore remember whether the server was running on entry and skip the undo in that case, so that situation behaves as it does now. For the protocol servers I copy the loop variable to a local before capturing it, because older C# compilers share one foreach variable between all closures and every stop call would then hit the last server.

A successful start keeps its order and its result. Tests should pin down a failure in the middle of the protocol servers, a failure in a handler portal, a stop call that throws during the undo while the original exception still surfaces, and a failing second Start that stops nothing.

@@ -6,6 +6,7 @@
  * is itself a portal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorriBex.Messaging
 {
@@ -30,17 +31,57 @@
 
         public void Start()
         {
+            var wasRunning = IsRunning;
+            var stopCalls = new List<Action>();
             IsRunning = true;
+            try
+            {
+                StartPortals(stopCalls);
+            }
+            catch
+            {
+                // A repeated Start on a running server must not take down what already runs.
+                if (!wasRunning)
+                    UndoStart(stopCalls);
+                throw;
+            }
+        }
+
+        // Adds a stop call to stopCalls for each portal as soon as it has started.
+        private void StartPortals(List<Action> stopCalls)
+        {
             foreach (var protocolServer in this.ProtocolServers)
             {
-                protocolServer.Start();
+                // Local copy, so that each stop call keeps its own protocol server.
+                var startedServer = protocolServer;
+                startedServer.Start();
+                stopCalls.Add(() => startedServer.Stop());
             }
 
             foreach (var handler in MessageHandlers)
             {
                 var portal = handler as IMessagePortal;
                 if (portal != null)
+                {
                     portal.Start();
+                    stopCalls.Add(() => portal.Stop());
+                }
+            }
+        }
+
+        private void UndoStart(List<Action> stopCalls)
+        {
+            IsRunning = false;
+            foreach (var stopCall in stopCalls)
+            {
+                try
+                {
+                    stopCall();
+                }
+                catch (Exception)
+                {
+                    // The failure that broke the start is the one the caller needs to see.
+                }
             }
         }
 
